DockPanel can only arrange elements in a row: left, right and center, each as tall as the panel. A screen that needs a title strip above or a status strip below has to nest panels or position those strips by hand. Let callers dock an element along the top and another along the bottom through TopElement and BottomElement. Each keeps its own height and spans the full width, and the other three share the height between them. Resizing either strip should lay the panel out again. Panels using neither must look as they do now.

The panel today knows three slots and one direction. The rebuild starts from the panel's width, takes the left and right widths away from it, and hands what is left to the center element. Height plays no part in that arithmetic: all three elements get a y of 0 and a height of Bounds.Height. So the class docks to two edges out of four, and the header comment says as much when it speaks of elements in a row.

The gap shows as soon as a screen wants a strip above or below its content. Nothing in the rebuild can reserve vertical space, so a strip has to live outside this panel, with the panel itself shrunk to make room. That moves layout work to every caller who needs it, and each of them then has to react when the strip's height or the window size changes. This class already does that job for widths.

I want two further slots, TopElement and BottomElement, that work the way the horizontal ones are described: an element keeps its size across the docking direction and is stretched along the edge. For top and bottom that means the height is kept and the width becomes the panel's width. The names follow LeftElement and RightElement, so a caller who knows one pair can guess the other.

Someone has to own the corners. I give them to the top and bottom elements, which span the full panel width, while left and right fit between them. A title bar or status bar normally runs across the whole window, so this is the more useful default. The opposite choice would leave the strips squeezed between the side elements. A setting to pick between the two is possible, but nothing here calls for one yet.

The arithmetic mirrors what exists. Beside availableWidth and offsetX I keep availableHeight and offsetY. The top element reduces the available height and sets offsetY; the bottom element only reduces the available height, just as the right element only reduces the available width. Left, right and center then take offsetY as their y and availableHeight as their height, in place of the constant 0 and Bounds.Height.

Take a panel 400 wide and 300 high with a left width of 50 and a right width of 80. Today left gets (0, 0, 50, 300), right gets (320, 0, 80, 300) and center gets (50, 0, 270, 300), written as x, y, width, height. With a top element 30 high and a bottom element 20 high, the new rebuild gives top (0, 0, 400, 30) and bottom (0, 280, 400, 20). Left becomes (0, 30, 50, 250), right (320, 30, 80, 250) and center (50, 30, 270, 250).

The same panel with both new slots empty keeps offsetY at 0 and availableHeight at Bounds.Height, which is 300. Every SetBounds call then receives the values it receives today. That matters because existing callers only ever fill the three old slots, and for them the outcome has to be identical, not merely close. No separate code path is needed for it; the starting values take care of it.

The vertical pair has to be handled before the side elements, because those need the final height and offset when their bounds are set. This also decides the child order, which the comment in the rebuild says is the drawing and hit-test order. It becomes top, bottom, left, right, center. The three existing slots keep their relative order, so panels without strips draw and respond to hits in the same sequence. The comment has to name the new order.

Each new slot needs to listen to its element's BoundsChanged, since the kept height is an input to the layout. If a status strip grows from 20 to 40, the bottom position and the height of the middle row are both wrong until a rebuild runs. The setter detaches ChildBoundsChanged from the outgoing element and attaches it to the incoming one, so a replaced strip stops driving the panel. Setting null empties the slot and gives its height back to the middle row.

Setting the bounds of a strip inside the rebuild can itself raise BoundsChanged, and the new handlers would then be called in the middle of the work. The rebuild already raises isLayoutSuspended before it starts and lowers it at the end, and ChildBoundsChanged is presumably the handler that respects it. The new elements are placed inside that same span, so they need no extra guard. Their setters also check the flag, so several slots can be filled under SuspendLayout with one rebuild afterwards.

I considered pulling the attach and detach logic into one shared method for all side slots, since the new setters repeat a pattern. It would shorten the class, but it means rewriting working properties that this need does not touch, and passing fields by reference through a helper. I prefer to keep each slot written out in full and leave the existing ones alone. The cost is some repetition; tidying it can be judged separately.

If the strips are together taller than the panel, the remaining height goes negative. With a panel height of 40, a top of 30 and a bottom of 20, availableHeight is -10 and the bottom strip starts at y 20, overlapping the top by 10. The comment at the center element already states that its width can come out negative in the matching horizontal case. I follow that rule instead of clamping one axis and not the other, and say so in the comment.

Two comments need care beyond the order. The header describes three elements in a row and names only left and right as triggers for a rebuild, so it has to describe five slots and every trigger. The remark that only the left element's width shifts the center element also becomes too broad, because the top element's height now moves it down. Saying that the shift is sideways keeps it correct.

Tests should pin the five-slot example with exact rectangles, and the three-slot case with its present values. Further cases worth having are a top strip alone, a bottom strip alone, a change of a strip's height after it is docked, and a resize of the panel that keeps the bottom strip on the lower edge. Replacing a strip and then resizing the old one should leave the layout untouched. One more should fill both slots while suspended and check that nothing moves until ResumeLayout.

@@ -1,8 +1,10 @@
 /*
- * Lays out up to three elements in a row, each stretched to the panel's height. The left element
- * keeps its width at the left edge, and the right element keeps its width at the right edge. The
- * center element takes the width between them. A rebuild runs when a slot is set, when the panel's
- * bounds change, or when the left or right element changes its own bounds. Each rebuild refills
+ * Lays out up to five elements. The top element keeps its height at the top edge, and the bottom
+ * element keeps its height at the bottom edge; both are stretched to the panel's width. Between
+ * them, the left element keeps its width at the left edge, and the right element keeps its width
+ * at the right edge; both are stretched to the height that the top and bottom elements leave. The
+ * center element takes the remaining area. A rebuild runs when a slot is set, when the panel's
+ * bounds change, or when any element but the center one changes its own bounds. Each rebuild refills
  * the child list from the slots and sets each slot's bounds. SuspendLayout and ResumeLayout let
  * several slots be set with one rebuild at the end.
  */
@@ -19,6 +21,8 @@
         private IUIElement leftElement;
         private IUIElement centerElement;
         private IUIElement rightElement;
+        private IUIElement topElement;
+        private IUIElement bottomElement;
 
         public DockPanel(RectangleF bounds) : base(bounds)
         {
@@ -101,6 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// Spans the full width of the panel, corners included. The left, right and center elements
+        /// start below it.
+        /// </summary>
+        public IUIElement TopElement
+        {
+            get => topElement;
+            set
+            {
+                if (topElement != value)
+                {
+                    if (topElement != null)
+                    {
+                        topElement.BoundsChanged -= ChildBoundsChanged;
+                    }
+
+                    topElement = value;
+
+                    if (topElement != null)
+                    {
+                        topElement.BoundsChanged += ChildBoundsChanged;
+                    }
+
+                    if (!isLayoutSuspended)
+                    {
+                        InvalidateLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spans the full width of the panel, corners included. The left, right and center elements
+        /// end above it.
+        /// </summary>
+        public IUIElement BottomElement
+        {
+            get => bottomElement;
+            set
+            {
+                if (bottomElement != value)
+                {
+                    if (bottomElement != null)
+                    {
+                        bottomElement.BoundsChanged -= ChildBoundsChanged;
+                    }
+
+                    bottomElement = value;
+
+                    if (bottomElement != null)
+                    {
+                        bottomElement.BoundsChanged += ChildBoundsChanged;
+                    }
+
+                    if (!isLayoutSuspended)
+                    {
+                        InvalidateLayout();
+                    }
+                }
+            }
+        }
+
         public void SuspendLayout()
         {
             isLayoutSuspended = true;
@@ -147,19 +213,37 @@
             isLayoutSuspended = true;
             
             float availableWidth = Bounds.Width;
+            float availableHeight = Bounds.Height;
             float offsetX = 0;
+            float offsetY = 0;
             
             // Clearing and re-adding keeps the child list equal to the non-null slots, in the
-            // order left, right, center. That order is also the drawing and hit-test order.
+            // order top, bottom, left, right, center. That order is also the drawing and hit-test
+            // order. Top and bottom come first because the others need the height they leave.
             ClearChildren();
+            if (topElement != null)
+            {
+                AddChild(topElement);
+
+                availableHeight -= topElement.Bounds.Height;
+                topElement.SetBounds(0, 0, Bounds.Width, topElement.Bounds.Height);
+                offsetY = topElement.Bounds.Height;
+            }
+            if (bottomElement != null)
+            {
+                AddChild(bottomElement);
+
+                availableHeight -= bottomElement.Bounds.Height;
+                bottomElement.SetBounds(0, Bounds.Height - bottomElement.Bounds.Height, Bounds.Width, bottomElement.Bounds.Height);
+            }
             if (leftElement != null)
             {
                 AddChild(leftElement);
                 
                 availableWidth -= leftElement.Bounds.Width;
-                leftElement.SetBounds(0, 0, leftElement.Bounds.Width, Bounds.Height);
-                // Only the left element's width shifts the center element; the right element
-                // reduces only the available width.
+                leftElement.SetBounds(0, offsetY, leftElement.Bounds.Width, availableHeight);
+                // Only the left element's width shifts the center element sideways; the right
+                // element reduces only the available width.
                 offsetX = leftElement.Bounds.Width;
             }
             if (rightElement != null)
@@ -167,7 +251,7 @@
                 AddChild(rightElement);
                 
                 availableWidth -= rightElement.Bounds.Width;
-                rightElement.SetBounds(Bounds.Width - rightElement.Bounds.Width, 0, rightElement.Bounds.Width, Bounds.Height);
+                rightElement.SetBounds(Bounds.Width - rightElement.Bounds.Width, offsetY, rightElement.Bounds.Width, availableHeight);
             }
             if (centerElement != null)
             {
@@ -175,8 +259,9 @@
 
                 // For example, a panel width of 300 with a left width of 50 and a right width of
                 // 80 gives the center x = 50 and width 170. If the two sides together are wider
-                // than the panel, this width comes out negative.
-                centerElement.SetBounds(offsetX, 0, availableWidth, Bounds.Height);
+                // than the panel, this width comes out negative. The y position and height follow
+                // the same rule with the top and bottom elements.
+                centerElement.SetBounds(offsetX, offsetY, availableWidth, availableHeight);
             }
 
             isLayoutSuspended = false;
